Cancelling pending date/time edits does not actually cancel them. After ResetDateTimeSettings, ChangesMade still reports true, and a following SaveDateTimeSettings writes the discarded value to the system clock. The same stale flag survives a save. A second save with no new edit sets the clock back to the minute written earlier. Reset and save should leave no pending edit, and ChangesMade should say so at once. Setting a value after a reset or save should always count as an edit, even if it equals the stale value.

The class keeps one pending value in `_dateTime` and two flags. `_needData` means the next read of `DateTime` must take a fresh snapshot of the clock. `_dirty` is what `ChangesMade` returns and what `SaveDateTimeSettings` checks before calling `SetLocalTime`. `ResetDateTimeSettings` only sets `_needData = true`, and its doc comment says openly that the dirty flag is left for the next read to clear. `SaveDateTimeSettings` ends by calling that same reset.

Leaving `_dirty` alone there is the bug. Between a reset and the next read of `DateTime`, the object says it has changes, and a save acts on them. Suppose the clock reads 09:30:15 and `ChangeHour(1)` runs. The pending value becomes 09:30 plus one hour with seconds zeroed, so 10:30:00, and `_dirty` is true. The caller then cancels with `ResetDateTimeSettings()`. Today `ChangesMade` is still true. A `SaveDateTimeSettings()` at that point finds `ChangesMade` true and writes 10:30:00 from the stale `_dateTime`, which is exactly the edit the caller threw away.

The save path has the same flaw. The caller sets the time to 10:05 and saves, so the clock lands on 10:05:00 and the reset runs. Twenty minutes later the caller saves again without reading or editing. `_dirty` is still true and `_dateTime` still holds 10:05, so the clock jumps back twenty minutes. The comment after `SetLocalTime` suggests the next read makes everything right, but a save that comes before any read never gets that far.

The fix is for `ResetDateTimeSettings` to clear `_dirty` along with setting `_needData`. Both reset and save then leave no pending edit. I could clear `_dirty` only inside `SaveDateTimeSettings`, but that fixes the double save and leaves the cancel case broken. Since the save already goes through the reset, putting the clear in the reset covers both paths at once. The doc comment on the reset currently says the opposite, so it has to be rewritten. I also want a short doc comment on `_dirty` that states its meaning, and one more sentence in the comment after `SetLocalTime` explaining why a repeated save is now harmless.

This change exposes a second weakness in the setter. The setter only acts `if (_dateTime != value)`. While `_needData` is true, `_dateTime` is not a current value. It is either the default from construction or whatever was pending before the last save or reset. Today this mostly goes unnoticed because `_dirty` stays true by accident. After the reset clears it, the gap matters. Set 10:05, save, and then set 10:05 again to correct a drifted clock. The comparison finds the values equal, the setter does nothing, `ChangesMade` stays false, and the next read takes a new snapshot, so the value is silently lost. The same happens after a cancel when the caller sets the value that was just discarded. The condition becomes `_needData || _dateTime != value`, so a set made while a snapshot is due always counts as an edit. The comment above it also needs rewording, since it currently claims pending snapshot state is untouched by an equal value.

The code suggests another way to do this: compare against the getter, `DateTime != value`, which would take a snapshot first. I reject it for two reasons. It reads the clock inside a setter for no gain. It also treats a value equal to the snapshot down to the tick as "no change". That is almost never hit, and when it is hit, a save would not zero the seconds the way the caller probably expects. Checking `_needData` directly is simpler and matches what the flag already means.

Some behaviour stays as it is. A fresh object starts with `_dirty` false, so `ChangesMade` on a new instance is still false. The constructor calls the reset, which now also writes false to a field that was already false. The getter still clears `_dirty` when it snapshots, which stays correct for the first read. When a snapshot or a set value has a year below `YearMin`, the getter and setter still call `ChangeYear`, which marks the value dirty. The setter sets `_needData = false` before that call, so the recursive read inside `ChangeYear` does not take a second snapshot. The `Change*` methods still read `DateTime` first and then set `_dirty`, so an edit after a reset starts from the clock and is dirty as before.

The known callers keep their behaviour. Constructing, setting a parsed value and saving still writes that value. Under the new condition it is taken as an edit even in the rare case where it equals the default `_dateTime`. Calling `ChangeMinute` after a save still reports `ChangesMade` as true, as it does today. The year-clamping sequence, which ends on 1 January 2040, touches the reset only through the constructor and never touches the setter, so it gives the same result.

Tests should pin down several cases. After a `Change*` call followed by `ResetDateTimeSettings`, `ChangesMade` must be false. A save right after that must not call `SetLocalTime`, which needs the stand-in. A second save with no edit in between must do nothing. Setting a value, saving, and then setting the identical value again must make `ChangesMade` true, and reading `DateTime` afterwards must return that value rather than a fresh snapshot. A fresh instance must still report no changes.

@@ -14,6 +14,10 @@
 		/// </summary>
 		bool _needData = true;
 		private System.DateTime _dateTime; 
+		/// <summary>
+		/// True only while _dateTime holds an edit that SaveDateTimeSettings should still write;
+		/// cleared whenever that edit is written or discarded.
+		/// </summary>
 		private bool _dirty;
 		const int YearMax = 2040;
 		const int YearMin = 2007;
@@ -74,9 +78,10 @@
 			}
 			set
 			{
-				// Setting an equal value leaves the dirty flag and any pending snapshot state
-				// untouched.
-				if (_dateTime != value)
+				// Setting a value equal to the pending one leaves the dirty flag untouched. While a
+				// snapshot is still due, _dateTime is stale (the default, or what was pending before
+				// the last save or reset), so it is not compared against and every value is an edit.
+				if (_needData || _dateTime != value)
 				{
 					_dateTime = value; 
 					_dirty    = true;
@@ -94,12 +99,13 @@
 
 		#region IDateTimeSetup Members
 		/// <summary>
-		/// Only forces the next read to re-snapshot; the dirty flag is cleared by that read, not
-		/// here.
+		/// Discards any pending edit: ChangesMade becomes false at once, so a save right after
+		/// writes nothing, and the next read re-snapshots the clock.
 		/// </summary>
 		public virtual void ResetDateTimeSettings()
 		{
 			_needData = true;
+			_dirty    = false;
 		}
 
 		public virtual bool ChangesMade
@@ -125,7 +131,8 @@
 
 				SetLocalTime(ref newSystemTime);
 				// Return value is not checked; the next read of DateTime reflects whatever the
-				// clock actually became.
+				// clock actually became. The reset also clears ChangesMade, so saving again
+				// without a new edit does not push the clock back to this stale minute.
 				ResetDateTimeSettings();
 			}
 		}
